Backup and restore of .alrolio archives fail badly on unusual input. If the card count in an archive's first record is missing, non-numeric or too large, restore throws out of the button handler. If the archive's card count or the connected reader's capacity is anything other than 400, 800 or 1600, restore just stops with no message. Backup also writes an archive with a card count of 0 or -1 when no cards have been read, and restore can never use such a file. Each of these cases should stop cleanly and tell the user why, in the selected language.

Restore reads the card count from index 7 of record 0 with System.Convert.ToInt16. The comment above that line already says it throws on non-numeric text and on values above 32767. The call sits inside the button click handler with no try around it, so a damaged or hand-edited archive raises a FormatException or OverflowException straight out of the handler. That probably surfaces as the generic unhandled-exception dialog rather than as anything the user can act on. The only protection before this point is odczytZplikuDoTablicyDearch returning true, and that only says the lines were parsed into the table. It does not say field 7 holds a sensible number.

Once the count is known, the reader capacity is taken as liczbaWierszyPotwierdzona - 1. The comment that follows states that only the nine pairs of 400, 800 and 1600 do anything, and that any other count or capacity ends without a message. So an archive that claims 0 cards, or a grid that has never been filled (a capacity of -1), produces a click that appears to do nothing. The user cannot tell whether restore ran.

Backup is where a count of 0 or -1 comes from. iloscKart is built as (liczbaWierszyPotwierdzona - 1).ToString() and written as the eighth field of record 0. With liczbaWierszyPotwierdzona at 1, the archive holds only the metadata row and says "0". At 0, the grid and archive loops do not run, the archive is empty, and the default file name ends in "_-1". Neither file can ever be restored, yet the status line still reports success.

I want three guarded exits, each with a message. Backup refuses to run when liczbaWierszyPotwierdzona is below 2, because there is no card row after the metadata row. The check goes right after the status label is cleared and before the Backup folder or the dialog is touched, so nothing is created on disk. Restore parses the count with int.TryParse over System.Convert.ToString of the table cell. Convert.ToString copes with a null cell, and TryParse returns false for null, empty or non-numeric text. On failure, restore reports a damaged archive and returns.

After parsing, restore checks the capacity first and then the archive count. Both must be one of 400, 800 or 1600, and each gets its own message. An unrecognised capacity almost always means the reader has not been read yet, so that message tells the user to read it first. An unsupported archive count is reported with its value and the three supported sizes. When both values are supported, one of the nine existing pairs always matches, so the existing branches run exactly as before and the silent fall-through can no longer happen.

I considered a bool flag set inside each of the nine branches and checked at the end. That would touch nine near-identical blocks just to detect the case I can reject up front with two set-membership tests. An early return suits a void event handler. It also keeps the nine pairs untouched, including their send limits and fill ranges.

Restore now has three messages, each with a PL/EN pair, so I am adding a small private helper, KomunikatDearchiwizacji. It shows a warning with the same restore titles used elsewhere in the method: "Czytnik ALROLIO - Dearchiwizacja" and "RFID Reader ALROLIO - Restoring". As with the firmware message at the start of restore, any jezyk other than "PL" or "EN" shows nothing. The backup guard uses inline MsgBox calls with the backup titles already used there.

Switching from Int16 to int does not change what is accepted for valid files. TryParse uses the same integer number style as Convert.ToInt16, so leading whitespace or a sign behave the same, and "400", "800" and "1600" parse identically. The difference is that "40000" now parses to 40000 and is reported as an unsupported count instead of overflowing. I also have to mend the two comments that the new code makes false: the one that says Convert.ToInt16 throws, and the one that says other counts end without a message. The summaries of both handlers should mention the new refusals too.

Some examples. Take record 0 with field 7 as "abc" and a loaded 400-card reader. Today Convert.ToInt16 throws a FormatException out of the click. With the new lines, the user sees "The archive file is damaged or does not contain the number of cards." and nothing is sent. Take an archive saying "0" and a grid with liczbaWierszyPotwierdzona of 401. Today none of the nine pairs match and nothing appears. With the new lines the capacity of 400 passes, and the count 0 is reported as unsupported with the list 400, 800, 1600. A backup attempted with liczbaWierszyPotwierdzona of 0 now shows "There are no cards to back up..." before any dialog opens, instead of writing an empty archive named with "_-1".

The form can be built in tests, and fields like liczbaWierszyPotwierdzona can be reached by reflection. A test should pin that a backup click with the count at 0 or 1 creates no file and no Backup folder. It should also pin that the parse accepts " 800" and rejects "abc", "" and null without throwing. The click paths open dialogs, so those cases probably need the dialogs kept out of the way before they can be run unattended.

@@ -13,7 +13,8 @@
         /// <summary>
         /// Writes the grid to two files chosen through one dialog: a .alrolio archive with one
         /// Base64-encoded record per line, and a plain .txt listing with the same base name. Row 0
-        /// is a metadata record and is not counted as a card.
+        /// is a metadata record and is not counted as a card. Nothing is saved when there is no
+        /// card row after the metadata row, because restore could not use such an archive.
         /// </summary>
         private void buttonArchiwizacja_Click(object sender, EventArgs e)
         {
@@ -22,6 +23,20 @@
             {
                 toolStripStatusLabel1.Text = "";
                 statusStrip1.Refresh();
+                // Without at least one card row after the metadata row the archive would carry a
+                // card count of 0 or -1, which restore cannot use, so nothing is written.
+                if (liczbaWierszyPotwierdzona < 2)
+                {
+                    if (jezyk == "PL")
+                    {
+                        MsgBox.Show("Brak kart do archiwizacji.\nNajpierw odczytaj dane z czytnika RFID.", "Czytnik ALROLIO - Archiwizacja", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
+                    if (jezyk == "EN")
+                    {
+                        MsgBox.Show("There are no cards to back up.\nRead the data from the RFID Reader first.", "RFID Reader ALROLIO - Backup", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
+                    return;
+                }
                 // The status text is cleared and repainted first, so an old message does not stay
                 // visible while the dialog is open.
                 string nr,
@@ -437,7 +452,8 @@
         /// <summary>
         /// Loads an .alrolio archive and, after a per-case confirmation, sends it to the reader.
         /// The archive size and reader capacity decide how many rows are sent and whether the rest
-        /// of the reader is filled.
+        /// of the reader is filled. A missing card count, an unsupported archive size or an
+        /// unrecognised reader capacity is reported and nothing is sent.
         /// </summary>
         private void buttonDearchiwizacja_Click(object sender, EventArgs e)
         {
@@ -492,15 +508,33 @@
                     if (odczytZplikuDoTablicyDearch())
                     {
                         // Index 7 of record 0 is the card count written as the eighth field during
-                        // backup. Convert.ToInt16 throws on non-numeric text and on values above
-                        // 32767.
-                        int iloscKartWplikuArchiwum = System.Convert.ToInt16(tablicaOdczytanaZplikuDearch[0, 7]);
+                        // backup. A missing or non-numeric value means the file is not a usable
+                        // archive, so restore stops with a message instead of an exception.
+                        int iloscKartWplikuArchiwum;
+                        if (!int.TryParse(System.Convert.ToString(tablicaOdczytanaZplikuDearch[0, 7]), out iloscKartWplikuArchiwum))
+                        {
+                            KomunikatDearchiwizacji("Plik archiwum jest uszkodzony lub nie zawiera liczby kart.\nDearchiwizacja została przerwana.",
+                                                    "The archive file is damaged or does not contain the number of cards.\nRestoring was cancelled.");
+                            return;
+                        }
                         // The reader capacity is taken from the currently loaded grid: confirmed
                         // rows minus the metadata row.
                         int pojemnoscCzytnikaKart = liczbaWierszyPotwierdzona - 1;
 
                         // Only the nine pairs of 400, 800 and 1600 below do anything. Any other
-                        // count or capacity ends without a message and sends nothing.
+                        // capacity or count is reported here and nothing is sent.
+                        if (pojemnoscCzytnikaKart != 400 && pojemnoscCzytnikaKart != 800 && pojemnoscCzytnikaKart != 1600)
+                        {
+                            KomunikatDearchiwizacji("Nie rozpoznano pojemności podłączonego czytnika RFID.\nNajpierw odczytaj dane z czytnika, a potem ponów dearchiwizację.",
+                                                    "The capacity of the connected RFID Reader was not recognised.\nRead the data from the RFID Reader first, then try restoring again.");
+                            return;
+                        }
+                        if (iloscKartWplikuArchiwum != 400 && iloscKartWplikuArchiwum != 800 && iloscKartWplikuArchiwum != 1600)
+                        {
+                            KomunikatDearchiwizacji("Plik archiwum zawiera nieobsługiwaną liczbę kart: " + iloscKartWplikuArchiwum + ".\nObsługiwane są archiwa 400, 800 i 1600 kart.",
+                                                    "The archive file contains an unsupported number of cards: " + iloscKartWplikuArchiwum + ".\nArchives of 400, 800 and 1600 cards are supported.");
+                            return;
+                        }
                         if (iloscKartWplikuArchiwum == 400 && pojemnoscCzytnikaKart == 400) //archiwum 400 kart, czytnik 400 kart
                         {
                             // Send limits count the metadata row, so 400 cards means 401 rows.
@@ -752,5 +786,20 @@
                 } //check if users clicked OK in the Windows forms dialog window
             }
         } //end of dearchiwizacja
+
+        /// <summary>
+        /// Shows a restore warning in the selected language, with the restore window title.
+        /// </summary>
+        private void KomunikatDearchiwizacji(string komunikatPL, string komunikatEN)
+        {
+            if (jezyk == "PL")
+            {
+                MsgBox.Show(komunikatPL, "Czytnik ALROLIO - Dearchiwizacja", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            if (jezyk == "EN")
+            {
+                MsgBox.Show(komunikatEN, "RFID Reader ALROLIO - Restoring", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
     }
 }
